The LAN address shown for the signal source cannot be read from an IPv6 SCPI address. VISA-style TCPIP resource strings write an IPv6 host in square brackets, such as TCPIP0::[fe80::1]::inst0::INSTR. The colons inside the address are mistaken for part separators, so only a fragment like "[fe80" is looked at and the LAN address falls back to 0.0.0.0. A bracketed IPv6 host should come out as the IPv6 address itself. IPv4 addresses, fake source names and non-TCPIP addresses should behave exactly as they do now.

The class keeps the source LAN address parameter in step with the SCPI source address. When the SCPI address changes, Adjust sets the LAN address to "0.0.0.0" if the SCPI address is empty and otherwise calls GetLanAddress. That method splits the SCPI address on "::" with empty entries removed. If there are at least two tokens and the first starts with "TCP", it takes the second token as the remote host. A host accepted by SourceLanAddressDepInfo.IsFakeSource is kept as written. Otherwise the host is run through IPAddress.TryParse and stored in its ToString form. Anything that fails to parse leaves "0.0.0.0".

The weak point is the split itself. "::" is the VISA part separator, but it is also the zero-compression marker inside IPv6 text, and VISA puts an IPv6 host in square brackets for exactly that reason. For TCPIP0::[fe80::1]::inst0::INSTR the split gives "TCPIP0", "[fe80", "1]", "inst0" and "INSTR". GetLanAddress hands "[fe80" to TryParse, which fails, so the LAN address reads "0.0.0.0" even though the SCPI address names a valid host. TryParse already copes with IPv6, so only the host extraction is missing. It is also the only reason such addresses fail.

I want the host extraction in its own static method, GetRemoteHost, that returns the host or null. GetLanAddress then keeps its fake-source and TryParse handling and only changes where remoteAddress comes from. The null return stands in for the old "tokens.Length > 1 and TCP prefix" condition, so the default of "0.0.0.0" is still what comes back when no host is found.

Inside GetRemoteHost I keep the existing split and the existing prefix test, tokens[0].Substring(0, 3) compared with "TCP". Only the case where tokens[1] starts with "[" gets new handling. I considered a full tokenizer that walks the string and treats bracketed runs as atomic. But that would change how unusual inputs behave: leading or doubled separators are dropped today by RemoveEmptyEntries, and a first token shorter than three characters makes Substring throw, as it does now. Keeping the split means every address that works today goes through the same tokens and gives the same result. The bracket case only diverges where today's result is already wrong.

For the bracketed case the host starts right after the first "::[" in the original string and runs to the next "]". The first "::[" must belong to the host. tokens[0] contains no "::" by construction, and any empty entries before tokens[1] are bare "::" runs, so the first "[" that follows a separator is the one opening tokens[1]. I search for "]" from the position after that "[" and return the text between. A missing "]" gives -1 and an empty pair "[]" gives a close index equal to the start. I treat both as "no host" with one close <= open test, so GetLanAddress returns "0.0.0.0". For the missing bracket this matches today, because "[fe80" fails TryParse now as well. Returning null for an empty host also keeps an empty string away from IsFakeSource, whose handling of "" I have not checked.

Examples. TCPIP0::192.168.1.5::inst0::INSTR gives "192.168.1.5" today. Under the new code tokens[1] does not start with "[", GetRemoteHost returns "192.168.1.5" and the same value is stored. TCPIP0::[2001:db8::10]::hislip0::INSTR gives "0.0.0.0" today. With the change the host is "2001:db8::10", TryParse accepts it and addr.ToString() stores "2001:db8::10". A GPIB address such as GPIB0::18::INSTR still fails the TCP test, so GetRemoteHost returns null and the result stays "0.0.0.0".

The bracket extraction does not need IPv6 awareness itself. Whatever sits between the brackets goes through the same IsFakeSource and TryParse path as an IPv4 host. A scope suffix such as "fe80::1%4" is parsed or rejected by TryParse, and any canonical spelling comes from addr.ToString(), the same normalisation FirstChange already applies when the LAN address is typed directly.

FirstChange stays as it is. It validates a typed LAN address with TryParse, which handles plain IPv6 text already, and the bracket problem belongs to the SCPI resource syntax, not to the LAN address parameter. The dependency runs both ways: SourceScpiAddressDepInfo lists this class among its suppliers and checks whether it is the instigator. So that class probably builds a SCPI address from the LAN address. Whether it puts brackets around an IPv6 LAN address when it does so still has to be checked. That is its own concern, and this change only makes the reading direction correct.

The class summary should say that an IPv6 host in brackets is understood, and GetRemoteHost gets a summary describing the null return and the brackets. No public name changes. The constructor call in the dependency resolver and the type checks elsewhere are unaffected.

A test should pin down several results: a bracketed IPv6 TCPIP address yields the bare IPv6 text, an IPv4 TCPIP address yields the same value as before, and a non-TCPIP address still yields "0.0.0.0". It should also cover an unterminated bracket and "[]", both yielding "0.0.0.0", and a HiSLIP-style address with a bracketed host, to show that the parts after the host do not matter.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the LAN address parameter in step with the SCPI source address, which it depends on
-    /// through SourceScpiAddressDepInfo.
+    /// through SourceScpiAddressDepInfo. An IPv6 host written in square brackets in the SCPI address,
+    /// as in TCPIP0::[fe80::1]::inst0::INSTR, is recognised as a whole.
     /// </summary>
     internal class SourceScpiLanAddressDepInfo : DataObjDepInfo
     {
@@ -67,10 +68,9 @@
         string GetLanAddress()
         {
             string address = "0.0.0.0";
-            string[] tokens = _sourceAddressScpi.Value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length > 1 && tokens[0].Substring(0, 3) == "TCP")
+            string remoteAddress = GetRemoteHost(_sourceAddressScpi.Value);
+            if (remoteAddress != null)
             {
-                string remoteAddress = tokens[1];
                 if (SourceLanAddressDepInfo.IsFakeSource(remoteAddress))
                 {
                     address = remoteAddress;
@@ -88,5 +88,33 @@
             return address;
         }
 
+        /// <summary>
+        /// Returns the remote host named by a TCPIP SCPI address, or null if the address names none.
+        /// An IPv6 host written in square brackets is returned whole, without the brackets, even
+        /// though it contains the "::" that otherwise separates the parts of the address.
+        /// </summary>
+        static string GetRemoteHost(string scpiAddress)
+        {
+            string[] tokens = scpiAddress.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length <= 1 || tokens[0].Substring(0, 3) != "TCP")
+            {
+                return null;
+            }
+
+            if (!tokens[1].StartsWith("[", StringComparison.Ordinal))
+            {
+                return tokens[1];
+            }
+
+            // The bracketed host begins right after the first "::[" and runs to the next "]".
+            int open = scpiAddress.IndexOf("::[", StringComparison.Ordinal) + 3;
+            int close = scpiAddress.IndexOf(']', open);
+            if (close <= open)
+            {
+                return null;
+            }
+            return scpiAddress.Substring(open, close - open);
+        }
+
     }
 }
